In the crane-rail A-shape profile, the rule for reading a dimension is written out in full for each of the twelve dimensions in Parse, and the first three attributes repeat the same hand-off to the base type. The copies differ only in the field they fill, so a slip in one is easy to miss, and any change to the rule has to be made twelve times. State the rule once and let each attribute position show only which dimension it fills. Parsing results must stay exactly as they are, including for null values and unsuitable types.

Parse is a switch over the attribute index. For indices 3 to 14 every case carries the same seven-line block: check that the attribute is not null, store it directly if it is already an IfcPositiveLengthMeasure, otherwise unbox it with (Double) and wrap it in a new measure. The only thing that varies between the twelve blocks is the name of the field being filled, and that name appears twice in each of them.

That makes the method long for what it says. The useful content is a mapping from position to dimension: 3 is OverallHeight, 4 is BaseWidth2, 5 is Radius, and so on up to CentreOfGravityInY at 14. Today that mapping is spread thinly across repeated conversion code, and checking it means scanning past the same conditions again and again. Names such as BaseDepth1, BaseDepth2 and BaseDepth3 sit close together and differ by one character, so a wrong one in a copied block would not stand out.

The comments show the same strain. The conversion rule is explained inside case 3, and case 4 then has to say that it and every later dimension case repeat that rule with only the target changed. That is a promise kept by hand: nothing stops one block from drifting away from the others while the comment still claims they match. A rule shared by twelve cases deserves one body, with its explanation attached there.

I therefore put the rule into a small private static method, ReadDimension, which takes the raw attribute and the value the field currently holds and returns the value the field should have afterwards. Each dimension case becomes a single assignment to its own field. The switch itself stays, because matching a position to a named field is exactly what it is good at, and after this it reads almost like a table.

The current value has to be passed in because of how null is treated. Now, a null attribute skips the whole block, so whatever the field already holds survives. A method that simply returned null for null would quietly erase an earlier value when the same index arrives a second time. Returning the current value for a null attribute preserves the existing behaviour, and for a field that has never been filled the current value is itself null, so it stays null.

Take index 3 with a boxed double of 5.0. At present the null check passes, the type test fails, and OverallHeight receives a new IfcPositiveLengthMeasure built from 5.0. With the shared method the attribute is not null and is not a measure, so the final return builds a new IfcPositiveLengthMeasure from the same 5.0 and the case assigns it to OverallHeight. If a null for index 3 follows, the present code does nothing, and the new code assigns OverallHeight the instance it already holds.

Now take index 4 with a boxed integer 5. The (Double) cast is an unboxing conversion, so it throws InvalidCastException today and BaseWidth2 is left untouched, since the assignment never happens. In the new form the cast sits inside ReadDimension and throws before anything is returned, so BaseWidth2 is again left as it was. The exception type is the same; only the stack trace gains a frame. I am deliberately not switching to a lenient numeric conversion, because that would accept inputs that are rejected now.

An attribute that is already an IfcPositiveLengthMeasure needs care as well. The present blocks store that very instance and do not copy it, so a caller holding a reference shares the object with the profile. ReadDimension returns the same reference for that case, which keeps the sharing intact. Wrapping it afresh would look harmless, but it would change object identity for anyone who relies on it.

One tempting shortcut is a single null check ahead of the switch that returns early. It would shrink the dimension cases too, but it would also stop null attributes at indices 0 to 2 from reaching base.Parse, which receives them today whatever their value. What the base type does with a null is its own business, and I do not want to settle that question here. Keeping the check inside the method used only by the dimension cases avoids it.

Another option is to hold the dimensions in an array indexed by position minus three. That would reduce Parse to almost nothing, but the named dimensions can be assigned directly from outside, as the constructor's comment says, so the names would have to stay and be kept in step with the array. That trades one kind of duplication for a worse one. A ref parameter would also work and would name each field only once, but I prefer a method that returns a value, so the assignment remains visible in each case.

The cost of that preference is that each case still mentions its field twice, once as the target and once as the current value. A mismatch between the two would only show when a null arrives, so it is the one thing to proofread closely. It is still an improvement: both mentions now sit on one short line, where a difference is easy to spot, instead of being surrounded by repeated conditions.

Indices 0 to 2 have a smaller version of the same problem: three cases with identical bodies, each calling base.Parse with the attribute and index unchanged. I stack the three labels over one call. The index passed on is still atbIndex, so the base type receives 0, 1 or 2 just as before. I keep the labels explicit and do not use a default case, because an index outside 0 to 14 is ignored at present and a default would start forwarding it.

The comments need to follow the code. The explanation of the same-instance rule and of the unboxing limit moves from case 3 to ReadDimension, together with the null rule. The remark above case 4 about repeating the case above no longer has a purpose, so a short note at the start of the dimension cases takes over. The comment on index 14 stays true and stays put. Other profile types probably contain similar blocks, but sharing the method through the base type would widen the scope and needs its own look, so I keep it private here.

A test should pin the mapping first: feed indices 3 to 14 twelve distinct doubles and check that each lands in its own field, which would catch a swapped BaseDepth2 and BaseDepth3. Then, for every dimension, parse a value followed by null and check that the same instance remains, since that is what exposes a mismatched current value. Passing an existing measure should store that reference, a boxed integer should throw InvalidCastException and leave the field alone, and an index of 15 should change nothing.

@@ -38,6 +38,21 @@
         {}
         
         /// <summary>
+        /// Turns one raw attribute into a dimension. A null attribute returns current, so an
+        /// earlier value survives. A value that is already an IfcPositiveLengthMeasure comes back
+        /// as that same instance. Anything else is unboxed with (Double), which only works for a
+        /// boxed double: a boxed integer 5 throws InvalidCastException instead of becoming 5.0.
+        /// </summary>
+        private static IfcPositiveLengthMeasure ReadDimension(object attribute, IfcPositiveLengthMeasure current)
+        {
+            if(attribute == null)
+                return current;
+            if(attribute is IfcPositiveLengthMeasure)
+                return attribute as IfcPositiveLengthMeasure;
+            return new IfcPositiveLengthMeasure((Double)attribute);
+        }
+        
+        /// <summary>
         /// An index outside 0 to 14 matches no case and is ignored without error.
         /// </summary>
         public override void Parse(object attribute, int atbIndex)
@@ -47,129 +62,49 @@
                 // Indices 0 to 2 hold the base profile's attributes and are passed through
                 // untouched.
                 case 0: 
-                    base.Parse(attribute, atbIndex);
-                    break;
                 case 1: 
-                    base.Parse(attribute, atbIndex);
-                    break;
                 case 2: 
                     base.Parse(attribute, atbIndex);
                     break;
+                // Indices 3 to 14 each fill one dimension field, all by the rule described on
+                // ReadDimension.
                 case 3: 
-                    // A value that is already an IfcPositiveLengthMeasure is stored as that same
-                    // instance. Anything else is unboxed with (Double), which only works for a
-                    // boxed double: a boxed integer 5 throws InvalidCastException instead of
-                    // becoming 5.0.
-                    if(attribute != null)
-                    {
-                        if(attribute is IfcPositiveLengthMeasure)
-                            OverallHeight = attribute as IfcPositiveLengthMeasure;
-                        else
-                            OverallHeight = new IfcPositiveLengthMeasure((Double)attribute);
-                    }
+                    OverallHeight = ReadDimension(attribute, OverallHeight);
                     break;
-                // Same wrap-or-unbox rule as the case above; every later dimension case repeats it
-                // with only the target field changed.
                 case 4: 
-                    if(attribute != null)
-                    {
-                        if(attribute is IfcPositiveLengthMeasure)
-                            BaseWidth2 = attribute as IfcPositiveLengthMeasure;
-                        else
-                            BaseWidth2 = new IfcPositiveLengthMeasure((Double)attribute);
-                    }
+                    BaseWidth2 = ReadDimension(attribute, BaseWidth2);
                     break;
                 case 5: 
-                    if(attribute != null)
-                    {
-                        if(attribute is IfcPositiveLengthMeasure)
-                            Radius = attribute as IfcPositiveLengthMeasure;
-                        else
-                            Radius = new IfcPositiveLengthMeasure((Double)attribute);
-                    }
+                    Radius = ReadDimension(attribute, Radius);
                     break;
                 case 6: 
-                    if(attribute != null)
-                    {
-                        if(attribute is IfcPositiveLengthMeasure)
-                            HeadWidth = attribute as IfcPositiveLengthMeasure;
-                        else
-                            HeadWidth = new IfcPositiveLengthMeasure((Double)attribute);
-                    }
+                    HeadWidth = ReadDimension(attribute, HeadWidth);
                     break;
                 case 7: 
-                    if(attribute != null)
-                    {
-                        if(attribute is IfcPositiveLengthMeasure)
-                            HeadDepth2 = attribute as IfcPositiveLengthMeasure;
-                        else
-                            HeadDepth2 = new IfcPositiveLengthMeasure((Double)attribute);
-                    }
+                    HeadDepth2 = ReadDimension(attribute, HeadDepth2);
                     break;
                 case 8: 
-                    if(attribute != null)
-                    {
-                        if(attribute is IfcPositiveLengthMeasure)
-                            HeadDepth3 = attribute as IfcPositiveLengthMeasure;
-                        else
-                            HeadDepth3 = new IfcPositiveLengthMeasure((Double)attribute);
-                    }
+                    HeadDepth3 = ReadDimension(attribute, HeadDepth3);
                     break;
                 case 9: 
-                    if(attribute != null)
-                    {
-                        if(attribute is IfcPositiveLengthMeasure)
-                            WebThickness = attribute as IfcPositiveLengthMeasure;
-                        else
-                            WebThickness = new IfcPositiveLengthMeasure((Double)attribute);
-                    }
+                    WebThickness = ReadDimension(attribute, WebThickness);
                     break;
                 case 10: 
-                    if(attribute != null)
-                    {
-                        if(attribute is IfcPositiveLengthMeasure)
-                            BaseWidth4 = attribute as IfcPositiveLengthMeasure;
-                        else
-                            BaseWidth4 = new IfcPositiveLengthMeasure((Double)attribute);
-                    }
+                    BaseWidth4 = ReadDimension(attribute, BaseWidth4);
                     break;
                 case 11: 
-                    if(attribute != null)
-                    {
-                        if(attribute is IfcPositiveLengthMeasure)
-                            BaseDepth1 = attribute as IfcPositiveLengthMeasure;
-                        else
-                            BaseDepth1 = new IfcPositiveLengthMeasure((Double)attribute);
-                    }
+                    BaseDepth1 = ReadDimension(attribute, BaseDepth1);
                     break;
                 case 12: 
-                    if(attribute != null)
-                    {
-                        if(attribute is IfcPositiveLengthMeasure)
-                            BaseDepth2 = attribute as IfcPositiveLengthMeasure;
-                        else
-                            BaseDepth2 = new IfcPositiveLengthMeasure((Double)attribute);
-                    }
+                    BaseDepth2 = ReadDimension(attribute, BaseDepth2);
                     break;
                 case 13: 
-                    if(attribute != null)
-                    {
-                        if(attribute is IfcPositiveLengthMeasure)
-                            BaseDepth3 = attribute as IfcPositiveLengthMeasure;
-                        else
-                            BaseDepth3 = new IfcPositiveLengthMeasure((Double)attribute);
-                    }
+                    BaseDepth3 = ReadDimension(attribute, BaseDepth3);
                     break;
                 // Index 14 is the last one this type reads, and CentreOfGravityInY is also the
                 // last entry GetAttributes appends.
                 case 14: 
-                    if(attribute != null)
-                    {
-                        if(attribute is IfcPositiveLengthMeasure)
-                            CentreOfGravityInY = attribute as IfcPositiveLengthMeasure;
-                        else
-                            CentreOfGravityInY = new IfcPositiveLengthMeasure((Double)attribute);
-                    }
+                    CentreOfGravityInY = ReadDimension(attribute, CentreOfGravityInY);
                     break;
             }
         }
